Every member of the CL station that takes a port repeats the same two steps by hand: check the port against the number of ports, then cast it and index the cached port data. Fifteen members carry their own copy, and nothing ties the check to the lookup, so a new getter could easily read port data without checking. Make the rule exist in one place, and shrink the port getters until the value each one returns is what stands out. Signatures, returned values, range checking and the traffic sent to the station must all stay as they are.

Each port member here opens with CheckPortRange(port, NumPorts) and then reaches into _portData[(int)port]. The getters for cleaner mode, motors and doors do it, as do the five counter getters, the five partial counter getters and the two setters for cleaner mode and motors. That makes fifteen copies of one rule, and only the last part of each expression differs.

The length is a nuisance, but the real weakness is that the check and the index are separate statements. The cast to int compiles perfectly well without the check above it. Somebody adding a getter by copying a neighbour can lose the first line, and nothing in the code would point that out. I want the only convenient route to an index to be one that has already checked the port.

So I add a private method, CheckedPortIndex, which calls CheckPortRange with NumPorts exactly as today and then returns the port as an int. Each member writes _portData[CheckedPortIndex(port)] followed by the field it is interested in. The check and the lookup become one expression, and the bare cast of a port appears only inside the helper.

I considered having the helper return the port's data object instead of its index, which would read slightly shorter at the point of use. It would also put the element type of _portData into a signature in this class, where so far only the indexing matters. An index does the job, leaves the array access in plain view, and works the same for ToolSettings, ToolStatus, Counters and PartialCounters.

A larger step would be one generic reader that takes a selector function for the field. I do not like that here: every getter would then carry a lambda to fetch a single value, which is more machinery than the repetition it replaces. Merging the normal and partial counter getters behind a flag is no better, because they are separate overrides and each one has to remain a member of its own.

With the check folded in, each getter is a single expression, so I write them as expression-bodied members. NumPorts is already written that way, so the form is not new to this class. For the two counter families I place the five members directly under one another with no blank lines. Read as a block, the method name on the left and the counter field on the right can be compared at a glance, which is where a copying mistake would hide.

The setters need a little more care, because there the check is a guard in front of a comparison that decides whether any frames are queued. I move the call into the comparison itself, so the if condition reads _portData[CheckedPortIndex(port)]. The condition is always evaluated, so the port is still checked on every call, including calls where the requested mode or state already matches the cache. The check also still runs before WriteCleanerMode or WriteMotorsState can be reached.

Evaluation order inside the new expression is worth a moment. C# evaluates the array reference first, then the index expression, and only then performs the element access. CheckPortRange therefore runs before any element is read, as it does now. NumPorts is _portData.Length, so the bound still comes from the same array that is about to be indexed.

Take a station whose port array has one entry, with ContPlugMinutes cached as 37. For a port whose integer value is 0, GetPortToolPluggedMinutes today checks 0 against 1, reads element 0 and returns 37. In the new form CheckedPortIndex makes the same check with the same two values and returns 0, and the member returns 37 from the same element.

Now take a port whose integer value is 1 on that same station. Today CheckPortRange is called with that port and a bound of 1 before the array is touched, and it probably rejects the port by throwing. Afterwards it gets the same port and the same bound, from one call deeper, so whatever it throws reaches the caller unchanged. The only difference is an extra frame in the stack trace, which I do not expect anything to depend on.

For SetPortMotorsState, suppose the cached MotorsOn is already OnOff.ON and the caller asks for OnOff.ON on port 0. The present code checks the port, finds the values equal and queues nothing; the new condition does the same. If the caller asks for OnOff.OFF instead, the values differ, and WriteMotorsState and ReadMotorsState run as before, since the body of the if is not touched.

Some comments have to follow the code. The summary on NumPorts says its length is the bound passed to every CheckPortRange call here, and with a single such call left it should point at CheckedPortIndex. The remark in GetPortCleanerMode about the index being checked first moves into the helper's own summary, while the note that only the first ToolSettings entry is read stays with the getter. The header comment gains a sentence naming the helper, so that the next person adding a port member finds it.

Nothing changes for callers. The station factory creates this class for the CL station type and holds the result in a general station variable, and the constructor is not involved. Every public override keeps its name, parameter and return type, and the helper is private. Its name could only clash with an inherited member called the same, which is unlikely but will show up as a compiler warning if it happens.

A test should fill each normal and partial counter with a different number and assert that every getter returns its own, since ten near-identical lines are exactly where two fields could be swapped. It should also call all fifteen members with a port just past the last one and expect the same rejection from each. For the two setters it is worth including the case where the requested value equals the cached value of a valid port, to confirm that no frame is queued.

@@ -1,6 +1,7 @@
 /*
  * Connects a CL-type station to the common Station API. Getters return values straight from the
  * cached _stationData and _portData, which are also handed to the receive and send frame objects.
+ * Members that take a port index _portData through CheckedPortIndex, which checks the range first.
  * Setters first compare with the cache and, only on a change, queue a write frame followed by a
  * matching read frame, mark an ACK with SetTransaction and block in WaitQueryTransaction until
  * that transaction ends. Construction wires the frames and the connection-error handler, requests
@@ -86,22 +87,15 @@
             _sendFrame.EndBootloader();
         }
 
-        public override EvsaTix.Station.CleanerMode GetPortCleanerMode(Port port)
-        {
-            CheckPortRange(port, NumPorts);
-            // Only the first ToolSettings entry of the port is read; the port index is checked
-            // against NumPorts first.
-            return _portData[(int)port].ToolSettings[0].CleanerMode;
-        }
+        // Only the first ToolSettings entry of the port is read.
+        public override EvsaTix.Station.CleanerMode GetPortCleanerMode(Port port) => _portData[CheckedPortIndex(port)].ToolSettings[0].CleanerMode;
 
         public override void SetPortCleanerMode(Port port, CleanerMode mode)
         {
-            CheckPortRange(port, NumPorts);
-
             // The cached value skips traffic when nothing changes; the read after the write
             // refreshes the cache with the station's own value, and the ACK id from SetTransaction
             // is what WaitQueryTransaction waits on.
-            if (_portData[(int)port].ToolSettings[0].CleanerMode != mode)
+            if (_portData[CheckedPortIndex(port)].ToolSettings[0].CleanerMode != mode)
             {
                 _sendFrame.WriteCleanerMode(mode);
                 _sendFrame.ReadCleanerMode();
@@ -109,19 +103,13 @@
             }
         }
 
-        public override OnOff GetPortMotorsState(Port port)
-        {
-            CheckPortRange(port, NumPorts);
-            return _portData[(int)port].ToolStatus.MotorsOn;
-        }
+        public override OnOff GetPortMotorsState(Port port) => _portData[CheckedPortIndex(port)].ToolStatus.MotorsOn;
 
         public override void SetPortMotorsState(Port port, OnOff onOff)
         {
-            CheckPortRange(port, NumPorts);
-
             // Same write, read-back and wait pattern as the cleaner mode, compared against the
             // cached MotorsOn state.
-            if (_portData[(int)port].ToolStatus.MotorsOn != onOff)
+            if (_portData[CheckedPortIndex(port)].ToolStatus.MotorsOn != onOff)
             {
                 _sendFrame.WriteMotorsState(onOff);
                 _sendFrame.ReadMotorsState();
@@ -129,11 +117,7 @@
             }
         }
 
-        public override OnOff GetPortDoorsState(Port port)
-        {
-            CheckPortRange(port, NumPorts);
-            return _portData[(int)port].ToolStatus.DoorOpen;
-        }
+        public override OnOff GetPortDoorsState(Port port) => _portData[CheckedPortIndex(port)].ToolStatus.DoorOpen;
 
         public override ControlModeConnection GetControlMode()
         {
@@ -200,10 +184,20 @@
         }
 
         /// <summary>
-        /// The cached port array's length is also the bound passed to every CheckPortRange call
-        /// here.
+        /// The cached port array's length is also the bound that CheckedPortIndex checks ports
+        /// against.
         /// </summary>
         public override int NumPorts => _portData.Length;
+
+        /// <summary>
+        /// Turns a port into its index in _portData after checking it against NumPorts. Every
+        /// member that takes a port uses this, so no port data is read with an unchecked index.
+        /// </summary>
+        private int CheckedPortIndex(Port port)
+        {
+            CheckPortRange(port, NumPorts);
+            return (int)port;
+        }
 
         public override string GetStationName()
         {
@@ -237,35 +231,11 @@
             WaitQueryTransaction(SetTransaction());
         }
 
-        public override int GetPortToolPluggedMinutes(Port port)
-        {
-            CheckPortRange(port, NumPorts);
-            return _portData[(int)port].Counters.ContPlugMinutes;
-        }
-
-        public override int GetPortToolCleaningContinuousModeMinutes(Port port)
-        {
-            CheckPortRange(port, NumPorts);
-            return _portData[(int)port].Counters.ContCleaningContinuousModeMinutes;
-        }
-
-        public override int GetPortToolCleaningDetectionModeMinutes(Port port)
-        {
-            CheckPortRange(port, NumPorts);
-            return _portData[(int)port].Counters.ContCleaningDetectionModeMinutes;
-        }
-
-        public override int GetPortToolWorkCycles(Port port)
-        {
-            CheckPortRange(port, NumPorts);
-            return _portData[(int)port].Counters.ContWorkCycles;
-        }
-
-        public override int GetPortDoorOpenCycles(Port port)
-        {
-            CheckPortRange(port, NumPorts);
-            return _portData[(int)port].Counters.ContDoorOpenCycles;
-        }
+        public override int GetPortToolPluggedMinutes(Port port) => _portData[CheckedPortIndex(port)].Counters.ContPlugMinutes;
+        public override int GetPortToolCleaningContinuousModeMinutes(Port port) => _portData[CheckedPortIndex(port)].Counters.ContCleaningContinuousModeMinutes;
+        public override int GetPortToolCleaningDetectionModeMinutes(Port port) => _portData[CheckedPortIndex(port)].Counters.ContCleaningDetectionModeMinutes;
+        public override int GetPortToolWorkCycles(Port port) => _portData[CheckedPortIndex(port)].Counters.ContWorkCycles;
+        public override int GetPortDoorOpenCycles(Port port) => _portData[CheckedPortIndex(port)].Counters.ContDoorOpenCycles;
         
         /// <summary>
         /// Queues the reset and counter read without marking an ACK or waiting, so it returns
@@ -278,35 +248,11 @@
             _sendFrame.ReadCounters(CountersData.CounterTypes.Normal);
         }
         
-        public override int GetPortToolPluggedMinutesPartial(Port port)
-        {
-            CheckPortRange(port, NumPorts);
-            return _portData[(int)port].PartialCounters.ContPlugMinutes;
-        }
-        
-        public override int GetPortToolCleaningContinuousModeMinutesPartial(Port port)
-        {
-            CheckPortRange(port, NumPorts);
-            return _portData[(int)port].PartialCounters.ContCleaningContinuousModeMinutes;
-        }
-        
-        public override int GetPortToolCleaningDetectionModeMinutesPartial(Port port)
-        {
-            CheckPortRange(port, NumPorts);
-            return _portData[(int)port].PartialCounters.ContCleaningDetectionModeMinutes;
-        }
-        
-        public override int GetPortToolWorkCyclesPartial(Port port)
-        {
-            CheckPortRange(port, NumPorts);
-            return _portData[(int)port].PartialCounters.ContWorkCycles;
-        }
-        
-        public override int GetPortDoorOpenCyclesPartial(Port port)
-        {
-            CheckPortRange(port, NumPorts);
-            return _portData[(int)port].PartialCounters.ContDoorOpenCycles;
-        }
+        public override int GetPortToolPluggedMinutesPartial(Port port) => _portData[CheckedPortIndex(port)].PartialCounters.ContPlugMinutes;
+        public override int GetPortToolCleaningContinuousModeMinutesPartial(Port port) => _portData[CheckedPortIndex(port)].PartialCounters.ContCleaningContinuousModeMinutes;
+        public override int GetPortToolCleaningDetectionModeMinutesPartial(Port port) => _portData[CheckedPortIndex(port)].PartialCounters.ContCleaningDetectionModeMinutes;
+        public override int GetPortToolWorkCyclesPartial(Port port) => _portData[CheckedPortIndex(port)].PartialCounters.ContWorkCycles;
+        public override int GetPortDoorOpenCyclesPartial(Port port) => _portData[CheckedPortIndex(port)].PartialCounters.ContDoorOpenCycles;
         
         /// <summary>
         /// Same as ResetStationCounters but for the partial counter set read by the *Partial
